Every message box shown through the printer helpers looks the same. Debug text, errors and ordinary messages all appear in a plain box with a blank title and no icon, so an operator cannot tell which program is speaking or whether something failed. A caller with a numbered message must also build the text first and then pick the right box.

Let a program choose a title for these boxes and, separately, switch on icons that set errors apart from messages. Let numbered messages and errors be shown in one step. Programs that choose nothing must see the same boxes as today.

ShowDefDbg, ShowDefErr and ShowDefMsg have three names and one behaviour. Each passes its string to MessageBox.Show with nothing else, which gives a box with an empty title, an OK button and no icon. The names say a debug note, an error and a message are different things, but the person at the screen never sees that difference. It is lost at the moment of the call, because the single-argument form has nowhere to put it.

Take ShowDefErr("No paper") and ShowDefMsg("No paper"). Under the present lines both open a box with a blank title bar and the words No paper, and nothing tells them apart. Once the title is set to "Label Station" and icons are on, both carry that title, the first has the error icon and the second the information icon. The text itself is the same in each case.

The title and the icon switch belong to the program as a whole, not to a single call. A program has one name, and whether it wants icons is a matter of its overall look. So I hold both as static settings in this class, which is already entirely static, with a setter and a getter for each. The other route would be an extra caption parameter on each of the three methods, but then every place that shows a box would have to repeat the same title, and any place that forgot would still show a blank one. With settings, existing calls pick up the title without being touched.

The defaults have to keep today's boxes. An empty caption, an OK button and MessageBoxIcon.None are what the single-argument MessageBox.Show uses itself, so passing them explicitly gives the same result. That is why the caption starts as an empty string and the icon switch starts as false. A program that never calls either setter notices nothing, and the three existing methods keep their names, parameters and void return.

I keep the two settings apart instead of folding them into one call. An icon does more than draw a picture: Windows also plays the sound tied to that icon, and someone running a counter printer may well want a title without the noise. A program that wants only the name in the title bar should be able to ask for just that, and the comment on the switch should mention the sound so nobody is surprised by it.

A null title needs a decision. Windows does not leave the title blank when the caption is null; it falls back to its own default, which is the word Error. An ordinary message saying the job is done would then be headed Error, which is worse than no title at all. So the setter treats null as empty. I do it there and not at display time, so that the getter also reports the value that will really be used.

All three methods now go through one private helper that takes the text and the icon the kind of box would like. The helper replaces that icon with None while the switch is off, then shows the box. Keeping the check in one spot means the three callers only state what they are, and a later change to how boxes are shown has a single place to go. The settings are read each time a box opens, so a title set after some boxes have been shown applies to the next one.

Debug text asks for no icon even when icons are on. None of the standard icons means debug, and borrowing the warning sign would make a developer's note look like a fault. With icons on, the absence of one is itself enough to set debug boxes apart from the other two, and they still carry the title.

The numbered texts are the other half of the awkwardness. GetErrNoStr and GetMsgNoStr only build a string, so a caller has to remember to pair the first with ShowDefErr and the second with ShowDefMsg. While all boxes look alike a wrong pairing does no harm, but once icons are on it would put an information sign on an error. A combined method for each kind fixes the pairing. ShowErrNo("12", "No paper") shows "(MSG:No paper)(ERRNO:12)" in an error box, and ShowMsgNo("7", "Done") shows "(MSG:Done)(MSGNO:7)" in a message box.

Both new methods take the number first and the text second, in the same order as the string builders. Since both arguments are strings, the compiler would not catch a swap, so having two orders in one class would invite mistakes. I leave the builders themselves alone, because their output format may well be searched for or stored elsewhere, and the number stays in the text instead of moving into the title.

DoCreate looks like a natural spot to set a title, and the JalnoTra program does call it. I still leave it empty. Giving it a title would change the boxes of a program that has not asked for that, and this class has no good way of knowing what the program wants to be called. A program that wants a title sets it itself, probably next to that call, before any box can open. The settings have no locking, which is fine for values written once at startup.

What a test should pin down is mostly the settings: the title reads back as an empty string and the icon switch as false before anything is set, a title reads back as given, and null reads back as empty. The boxes block until someone answers them, so the look is best checked by hand: each of the three kinds with nothing set, with a title only, and with icons on, plus one numbered error and one numbered message to confirm both the text and the icon.

@@ -2,6 +2,8 @@
  * Static helpers shared across the printer code: empty create and destroy hooks, the current
  * culture name from GlobalConst, a lookup from a few fixed keys to localised ResourceMine strings,
  * byte-to-text formatting, tick arithmetic, and message-box and message-number helpers.
+ * The message boxes are plain, with a blank title and no icon, until a program sets a title with
+ * SetMsgCaption or turns icons on with SetMsgIconOn.
  * Command_Key's acknowledgement polling uses GetTickDiff for its 3000 ms budget and calls TempLog,
  * which does nothing.
  */
@@ -13,6 +15,35 @@
 {
     public class GlobalCmnVar
     {
+        // Title of every box shown from this class; empty leaves the title bar blank.
+        private static string s_MsgCaption = "";
+
+        // When true, errors show the error icon and messages the information icon.
+        private static bool s_MsgIconOn = false;
+
+        public static void SetMsgCaption(string tmpfCaption)
+        {
+            // Windows titles a box "Error" when its caption is null, which is wrong for an
+            // ordinary message, so null counts as empty.
+            s_MsgCaption = (tmpfCaption == null) ? "" : tmpfCaption;
+        }
+
+        public static string GetMsgCaption()
+        {
+            return s_MsgCaption;
+        }
+
+        public static void SetMsgIconOn(bool tmpfIconOn)
+        {
+            // Windows also plays the sound that belongs to the icon.
+            s_MsgIconOn = tmpfIconOn;
+        }
+
+        public static bool GetMsgIconOn()
+        {
+            return s_MsgIconOn;
+        }
+
         public static void DoCreate()
         {
         }
@@ -99,17 +130,31 @@
 
         public static void ShowDefDbg(string tmpf_ErrStr)
         {
-            MessageBox.Show(tmpf_ErrStr);
+            // No standard icon means debug, so this box has none even when icons are on.
+            ShowBox(tmpf_ErrStr, MessageBoxIcon.None);
         }
 
         public static void ShowDefErr(string tmpf_ErrStr)
         {
-            MessageBox.Show(tmpf_ErrStr);
+            ShowBox(tmpf_ErrStr, MessageBoxIcon.Error);
         }
 
         public static void ShowDefMsg(string tmpf_MsgStr)
         {
-            MessageBox.Show(tmpf_MsgStr);
+            ShowBox(tmpf_MsgStr, MessageBoxIcon.Information);
+        }
+
+        private static void ShowBox(string tmpfText, MessageBoxIcon tmpfIcon)
+        {
+            // With nothing set this is the same box as MessageBox.Show(tmpfText): blank title,
+            // OK button, no icon.
+            MessageBoxIcon tmpIcon = MessageBoxIcon.None;
+            if (s_MsgIconOn)
+            {
+                tmpIcon = tmpfIcon;
+            }
+
+            MessageBox.Show(tmpfText, s_MsgCaption, MessageBoxButtons.OK, tmpIcon);
         }
 
         public static string GetMsgNoStr(string tmpfMsgNo, string tmpfMsgStr)
@@ -119,9 +164,21 @@
             return "(MSG:" + tmpfMsgStr + ")(MSGNO:" + tmpfMsgNo + ")";
         }
 
+        public static void ShowMsgNo(string tmpfMsgNo, string tmpfMsgStr)
+        {
+            // Number first, then text, as in GetMsgNoStr.
+            ShowDefMsg(GetMsgNoStr(tmpfMsgNo, tmpfMsgStr));
+        }
+
         public static string GetErrNoStr(string tmpfMsgNo, string tmpfErrStr)
         {
             return "(MSG:" + tmpfErrStr + ")(ERRNO:" + tmpfMsgNo + ")";
         }
+
+        public static void ShowErrNo(string tmpfMsgNo, string tmpfErrStr)
+        {
+            // Number first, then text, as in GetErrNoStr.
+            ShowDefErr(GetErrNoStr(tmpfMsgNo, tmpfErrStr));
+        }
     }
 }
